When a mission configuration fails to load, the intendencia keeps what it had already built: End does nothing because the load never succeeded, and a second attempt starts on top of the leftovers. The initial sector changes have the same trouble. One bad entry leaves the earlier ones applied to the map, and an error raised for a flag name is lost. A failed load should be fully released by End or by the next Init. The sector section should apply completely or not at all, and a rejected flag name should fail the load. Sector changes already applied need not be undone if a later section fails.

The release path hangs on a single question, whether m_bOk is true. End calls LiberaVars only inside that test, and m_bOk takes its value from iRes at the very end of Init. So the one case where an object is half built, a load that stopped at some section, is exactly the case where End declines to do anything. The comment at the end of Init admits as much: after a failure the subsystems already created stay allocated, and only the IsOk checks keep them quiet.

For the plain references that is mostly a matter of memory, since a later Init assigns new ones. The parts that matter are those that outlive a single load. LiberaVars is described as also ending the demo mode and the route bank and emptying the interlude list, and none of that happens after a failure. A retry on the same object then probably adds its interludes behind the stale ones, and if the lookup takes the first match for an event, the stale entry wins. I still want to confirm that ordering, but the release being skipped is plain from End itself.

The sector section has its own version of the problem. Init_CambiosInicialesSectores resolves one entry and immediately calls ActivaFlags or DesactivaFlags on the world before looking at the next. The loop stops at the first nonzero iRes, so an error in the third entry returns a failure with the first two already applied. The world is not owned by this class, so no amount of releasing here takes those flags back.

There is also a lost error in the same loop. GetFlagSectorPorNombre receives iRes by ref, which can only be its way of reporting a problem, yet the next statement that touches iRes assigns it the result of Init_Sector_Limpia. If the name is rejected and the sector is fine, iRes goes back to 0 and the code carries on with whatever uFlag came back.

Take a section with two entries, where entry 0 is a good sector with "ACTIVAR" and a known flag, and entry 1 has a sector description that Init_Sector_Limpia rejects with 1. Today entry 0 calls ActivaFlags, entry 1 sets iRes to 1, and the method returns 1 with the first sector changed. With the section read in full first, entry 0 is only remembered, entry 1 returns 1, the apply loop is never reached, and the map is as it was.

Now take a single entry with a good sector, "DESACTIVAR" and a misspelt flag for which the lookup sets iRes to 1. Today the sector call overwrites that with 0, DesactivaFlags runs with a meaningless value, and the method returns 0. In the new form the sector is resolved only if iRes is still 0 after the flag lookup, so the 1 survives, nothing is applied and the load fails. That is a visible difference for any mission that carries such a typo, and it is the one I want: a silently wrong flag is harder to find than a load that refuses.

For the sectors I split reading from applying. A small private class, TCambioSector, holds the resolved sector, the flag and which of the two actions was asked for. Its Init does the reading and returns a code in the usual style, and its Aplica does the world calls. The method then runs two loops, one that fills a list and stops at the first error, and one that applies the list in file order when there was none. The list is an ordinary List, which needs the generic collections import, and it lives only for the duration of the call.

I considered applying entries as now and reversing them on failure. That cannot be right with only these two calls: a flag that was already active before an ACTIVAR entry would be switched off by the reversal. Postponing all sector changes to the end of Init would also cover failures in later sections, but the changes are made at their present point in the load for a reason I should not assume away, and later sections may read those flags. So the section becomes all or nothing by itself, and a failure further on leaves it applied. The method comment says so, to spare the next reader from assuming more.

An action that is neither ACTIVAR nor DESACTIVAR changes nothing today, and I keep that. Both booleans simply stay false and Aplica does nothing. Turning it into an error would be defensible, but it is a separate decision about which configurations are acceptable, whereas the flag lookup already signals an error that this code drops. The comparison stays case-insensitive, and a null or empty section still returns 0 because neither loop has anything to do.

For the release, the simplest idea is to call LiberaVars straight away when Init fails. I decide against it because it changes what a caller meets between the failure and the clean-up: the getters would start handing out null, where today they return objects that merely never ran. Some notification may well reach the score in that window without asking IsOk. Keeping the partial set alive until End or the next Init avoids introducing a new crash in a path that is already going wrong.

So I add a second flag, m_bHayQueLiberar, raised right after BorraVars and before the first subsystem is created. End releases when either flag is set and clears both, so calling it twice still does nothing the second time. Raising it that early also covers an exception thrown in the middle of Init, for instance from an entry with too few items: iRes never gets its say there, but the flag is already up and the next End cleans the remains.

m_bOk has to stay in the condition as well. An object restored from a save gets its m_bOk from the stored data and never passes through Init, so the new flag is false there and only m_bOk tells End that there is something to release. The new flag is deliberately not stored. It describes what the live object is holding, and adding it would alter the layout of existing saves for no benefit.

One consequence needs checking outside these lines. LiberaVars can now run after a load that failed before the demo mode or the route bank had their turn, so their End methods must tolerate never having been initialised. Both are probably plain clean-ups for which that is harmless, but it has to be verified rather than trusted. The references themselves are only set to null, which is indifferent to how far Init got, and I extend the LiberaVars comment so that nobody later writes a release that assumes a complete set.

A test should pin down three things. A section whose second entry is bad must return nonzero with no call made on the world, and the same section repaired must apply both changes in order. An entry with a rejected flag name must fail Init with the code the lookup gave. Finally, an Init that fails late, followed by a good Init on the same object, must leave only the interludes and routes of the second configuration, and End after a failed Init must release once and be harmless when repeated. For the callers nothing moves in the normal case: CMundo creates the coordinator and calls Run on it as before, and a configuration that loads cleanly today gives the same result.

@@ -8,6 +8,7 @@
  * Serialise stores the flags, routes, interlude events and every subsystem, and rebuilds the local
  * subclass from its stored id on load.
  */
+using System.Collections.Generic;
 using static CIntendenciaLocal;
 
 /// <summary>
@@ -53,6 +54,50 @@
     }
 	
 	/// <summary>
+	/// One entry of the CAMBIOS_INICIALES_SECTORES section, already resolved. Reading it and
+	/// applying it are separate steps, so the whole section can be checked before the world is
+	/// touched.
+	/// </summary>
+	private class TCambioSector
+	{
+		private TSector m_pSector;
+		private uint m_uFlag;
+		private bool m_bActiva;
+		private bool m_bDesactiva;
+
+		/// <summary>
+		/// Resolves the flag, the sector and the action without changing the world. Returns 0, or
+		/// the code of the first item that cannot be resolved.
+		/// </summary>
+		public int Init(CMsb pMsb)
+		{
+			int iRes = 0;
+
+			m_uFlag = TSector.GetFlagSectorPorNombre(pMsb.GetByIndex(2).GetStr(), true, ref iRes);
+			if(iRes==0) iRes = InitFunciones.Init_Sector_Limpia(pMsb.GetByIndex(0), ref m_pSector);
+
+			if(iRes==0)
+			{
+				string pszAccion = pMsb.GetByIndex(1).GetStr();
+
+				m_bDesactiva = Base.EqualStringNoCase(pszAccion, "DESACTIVAR");
+				m_bActiva = Base.EqualStringNoCase(pszAccion, "ACTIVAR");
+			}
+
+			return iRes;
+		}
+
+		/// <summary>
+		/// Does nothing when the action was neither ACTIVAR nor DESACTIVAR.
+		/// </summary>
+		public void Aplica()
+		{
+			if(m_bDesactiva) Globals.g_pMundo.GetCambiaSectores().DesactivaFlags(m_pSector, m_uFlag);
+			if(m_bActiva) Globals.g_pMundo.GetCambiaSectores().ActivaFlags(m_pSector, m_uFlag);
+		}
+	}
+
+	/// <summary>
 	/// Only marks the object as not ready. The subsystems are not built until Init.
 	/// </summary>
 	public CIntendencia()
@@ -71,15 +116,17 @@
 
 
     /// <summary>
-    /// Releases the subsystems only when Init succeeded and then clears m_bOk, so a second call
-    /// does nothing.
+    /// Releases whatever the object holds: a complete set (m_bOk, from Init or from a save) or the
+    /// remains of an Init that failed halfway (m_bHayQueLiberar). It clears both flags, so a
+    /// second call does nothing.
     /// </summary>
     public void End()
 	{
-		if(m_bOk)
+		if(m_bOk || m_bHayQueLiberar)
 		{
 			LiberaVars();
 			m_bOk = false;
+			m_bHayQueLiberar = false;
 		}
 	}
 
@@ -100,6 +147,9 @@
 		// Clears the references and resets the flags, cheat event and alarm option to their
 		// defaults before the new subsystems are created.
 		BorraVars();
+
+		// From here on there is something to release, even if a later step fails or throws.
+		m_bHayQueLiberar = true;
 		
 		//Crear los sistemas necesarios
 		m_pZonas = (new CIntZonas());  //Hay que crear las zonas antes del script
@@ -234,8 +284,9 @@
             if (pMsbDarAlarmaAlm != null) m_bDarAlarmaAlVerAliado = pMsbDarAlarmaAlm.GetBool();
         }
 
-        // m_bOk is set only here. After a failure the subsystems already created stay allocated,
-        // but the IsOk checks keep them from being called.
+        // m_bOk is set only here. After a failure the subsystems already created stay allocated
+        // until End, or the next Init, which starts with End, releases them. Meanwhile the IsOk
+        // checks keep them from being called.
         m_bOk = (iRes == 0);
 		return iRes;
 	}
@@ -788,7 +839,8 @@
 	
     /// <summary>
     /// Drops every subsystem reference, ends the demo mode and the route bank, and empties the
-    /// interlude list.
+    /// interlude list. It also runs after an Init that failed halfway, so nothing here may assume
+    /// that a given subsystem was created or initialised.
     /// </summary>
     private void LiberaVars()
 	{
@@ -891,41 +943,30 @@
     /// the action and item 2 the sector flag name. For example, an entry holding a sector,
     /// "activar" and a flag name calls ActivaFlags on that sector, because the action is compared
     /// without regard to case. Any action other than ACTIVAR or DESACTIVAR changes nothing. A null
-    /// or empty section returns 0, and the loop stops at the first nonzero result.
+    /// or empty section returns 0. The section is applied completely or not at all: the first
+    /// entry with an unknown flag or a bad sector returns its code and no sector is changed. Once
+    /// applied, the changes are not undone if a later section of the configuration fails.
     /// </summary>
     private int Init_CambiosInicialesSectores(CMsb pMsb)
     {
         int iRes = 0;
         if (pMsb != null)
         {
-
-
-            if (pMsb.GetNumIndexed() > 0)
+            List<TCambioSector> lCambios = new List<TCambioSector>();
+
+            // First pass: only reads, so an error here leaves the world as it was.
+            for (int i = 0; i < pMsb.GetNumIndexed() && iRes == 0; ++i)
             {
-                for (int i = 0; i < pMsb.GetNumIndexed() && iRes == 0; ++i)
-                {
-                    CMsb pMsbPutoSector = pMsb.GetByIndex(i);
-
-                    if (iRes == 0)
-                    {
-                        uint uFlag = TSector.GetFlagSectorPorNombre(pMsbPutoSector.GetByIndex(2).GetStr(), true, ref iRes);
-
-                        TSector pSector = null;
-                        iRes = InitFunciones.Init_Sector_Limpia(pMsbPutoSector.GetByIndex(0), ref pSector);
-
-                        if (iRes == 0)
-                        {
-                            string pszAccion = pMsbPutoSector.GetByIndex(1).GetStr();
-
-                            if (Base.EqualStringNoCase(pszAccion, "DESACTIVAR")) Globals.g_pMundo.GetCambiaSectores().DesactivaFlags(pSector, uFlag);
-                            if (Base.EqualStringNoCase(pszAccion, "ACTIVAR")) Globals.g_pMundo.GetCambiaSectores().ActivaFlags(pSector, uFlag);
-                        }
-                    }
-                }
+                TCambioSector pCambio = new TCambioSector();
+                iRes = pCambio.Init(pMsb.GetByIndex(i));
+                if (iRes == 0) lCambios.Add(pCambio);
             }
 
-
-
+            // Second pass: applies the changes in the order of the section.
+            if (iRes == 0)
+            {
+                foreach (TCambioSector pCambio in lCambios) pCambio.Aplica();
+            }
         }
         return iRes;
     }
@@ -940,6 +981,11 @@
 
 	//Variables miembro
 	private bool m_bOk;
+	/// <summary>
+	/// True from the moment Init starts creating subsystems until End releases them, whether or not
+	/// Init succeeds. It describes the live object only, so it is not saved.
+	/// </summary>
+	private bool m_bHayQueLiberar;
 	/// <summary>
 	/// Saved with the rest of the state so that AntesPrimerRun runs once per mission, not once per
 	/// load.
